The thickness of the last vertical pass in Silhouette Brep Milling can't be chosen: it is whatever the stepdown leaves, or the full depth when there is no stepdown. Add an optional "Finish Pass" input for how much material a separate last pass removes, so parts can be freed with a light cut. At 0, toolpaths stay as today. A value not smaller than the cut depth is ignored with a warning.

When the cut depth is positive, the component has two ways to place curves in Z. With no stepdown, every path curve gets one copy at minus `cutDepth`. With a stepdown, the count is the ceiling of `cutDepth / stepdown`, and each level is the smaller of `step * stepdown` and `cutDepth`, negated. In both cases the thickness of the final bite is a by-product. A depth of 5 with a stepdown of 2 gives -2, -4 and -5, so the last bite is 1; a depth of 4 gives -2 and -4, so it is 2. Someone who wants a thin last cut can only hunt for a stepdown that happens to leave one.

I want to hold the finish amount back from the depth that the two existing branches work on, then add one more set of copies at full depth after them. A local `roughDepth` carries the reduced value, so the single pass and the stepped passes keep their own logic and only their target changes. Adjusting the stepdown internally instead would alter the level spacing the user asked for, and would do nothing when the stepdown is 0. Appending the finish copies after both branches also keeps the output order sensible: all roughing first, full depth last.

With depth 5, stepdown 2 and a finish of 0.5, `roughDepth` is 4.5, the ceiling of 2.25 is 3, and the levels become -2, -4, -4.5 and then -5. With stepdown 0 and the same finish, the present single level of -5 becomes -4.5 followed by -5. With a finish of 0, `roughDepth` equals `cutDepth` exactly, the extra copies are skipped, and both branches give the same heights as now.

A finish equal to or larger than the cut depth leaves nothing to rough, so I ignore it and raise a warning, which does not stop the solution. A negative value counts as 0. A finish thicker than the stepdown is allowed, since the user states it explicitly. The subtraction can in principle round so that the ceiling yields one more roughing level almost on top of the previous one; the existing division already has that trait, and I leave it alone. When the cut depth is zero or less there are no vertical passes, so the new value is not read.

The input goes last, at index 6, so indices 0 to 5 keep their meaning, and the comment naming the index range has to follow. Saved definitions with six inputs should probably pick up the default of 0, but that still has to be checked by opening one. Tests should pin the levels for depth 5 with stepdown 2 and with stepdown 0, each with finish 0 and 0.5, that the full-depth curves come last, and that a finish of 5 gives the warning along with the unchanged levels.

@@ -33,7 +33,7 @@
         }
 
         /// <summary>
-        /// SolveInstance reads these inputs by index, from 0 for the brep to 5 for the stepdown, so
+        /// SolveInstance reads these inputs by index, from 0 for the brep to 6 for the finish pass, so
         /// their order here must match the GetData calls.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -44,6 +44,7 @@
             pManager.AddNumberParameter("Tolerance", "T", "Tolerance for operations", GH_ParamAccess.item, 0.001);
             pManager.AddNumberParameter("Cut Depth", "CD", "Total depth of the cut (positive value). If 0, no vertical pass is generated.", GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("Stepdown", "SD", "Vertical distance of each pass. If 0, then a full depth cut is performed in one pass.", GH_ParamAccess.item, 0.0);
+            pManager.AddNumberParameter("Finish Pass", "FP", "Material thickness left for a separate last pass at full cut depth, with or without a stepdown. If 0, no finish pass is added.", GH_ParamAccess.item, 0.0);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -225,11 +226,22 @@
             // at.
             if (cutDepth > 0)
             {
+                // The finish pass is held back from the depth that the passes below work down to.
+                // One that is not smaller than the cut depth would leave nothing to rough out.
+                double finishPass = 0.0;
+                DA.GetData(6, ref finishPass);
+                if (finishPass >= cutDepth)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Finish pass is not smaller than the cut depth. No finish pass is added.");
+                    finishPass = 0.0;
+                }
+                double roughDepth = cutDepth - Math.Max(finishPass, 0.0);
+
                 if (stepdown <= 0)
                 {
                     // For a single pass, each copy is moved so that its start point lands at Z =
-                    // -cutDepth; a depth of 5 puts it at -5.
-                    double desiredZ = -cutDepth;
+                    // -roughDepth; a depth of 5 without a finish pass puts it at -5.
+                    double desiredZ = -roughDepth;
                     foreach (var crv in pathCurves)
                     {
                         var dup = crv.DuplicateCurve();
@@ -240,12 +252,12 @@
                 }
                 else
                 {
-                    // A depth of 5 with a stepdown of 2 gives ceil(2.5) = 3 passes, at Z -2, -4
-                    // and -5. Math.Min keeps the last pass from going below the full depth.
-                    int steps = (int)Math.Ceiling(cutDepth / stepdown);
+                    // A rough depth of 5 with a stepdown of 2 gives ceil(2.5) = 3 passes, at Z -2,
+                    // -4 and -5. Math.Min keeps the last of them from going below the rough depth.
+                    int steps = (int)Math.Ceiling(roughDepth / stepdown);
                     for (int step = 1; step <= steps; step++)
                     {
-                        double z = -Math.Min(step * stepdown, cutDepth);
+                        double z = -Math.Min(step * stepdown, roughDepth);
                         foreach (var crv in pathCurves)
                         {
                             var dup = crv.DuplicateCurve();
@@ -258,6 +270,18 @@
                         }
                     }
                 }
+
+                // The finish pass comes last and takes the remaining material at full depth.
+                if (roughDepth < cutDepth)
+                {
+                    foreach (var crv in pathCurves)
+                    {
+                        var dup = crv.DuplicateCurve();
+                        Transform xf = Transform.Translation(0, 0, -cutDepth - dup.PointAtStart.Z);
+                        dup.Transform(xf);
+                        finalToolpath.Add(dup);
+                    }
+                }
             }
             else
             {
